Any XP multiplier below 1 throws away the fractional part of every award, one award at a time. Small, frequent awards under a fractional multiplier therefore never pay out at all. With a harvesting multiplier of 0.5, every 1 XP harvest scales to zero and is cancelled. Larger awards also lose up to one point each time. The whole-number XP a player receives should follow the configured multiplier over many awards, kept separately for each player and each XP type. Single awards should still be whole numbers, and the config file format must not change.

Today the prefix on Progression.AddLevelExp handles each XP type with the same pattern. It multiplies the incoming int by the float multiplier for that type and truncates the result with Math.Floor. It writes the value back into the ref parameter `_exp`, and returns false when the result is exactly zero. Each call stands alone. Whatever Math.Floor drops is gone for good, and nothing connects one award to the next.

That is harmless when a multiplier is a whole number, but fractional multipliers are the main reason anyone would set this file up. The defect is easiest to see with a harvesting multiplier of 0.5 and awards of 1 XP. Each call computes floor(1 × 0.5) = floor(0.5) = 0. The `_exp == 0` check then cancels the original, so a player who harvests a hundred times gets nothing instead of roughly fifty. A multiplier of 0.3 on 3 XP awards behaves the same way: floor(0.9) = 0 every time. Even large awards leak. The existing Kill example turns 25 XP at 0.5 into 12, so two such kills give 24 instead of 25.

My fix is to keep the dropped fraction and add it to the next award of the same XP type. Each award stays a whole number, and the running total follows the multiplier to within less than one point. Under the new logic, the two 1 XP harvests at 0.5 give floor(0.5) = 0 with 0.5 carried, and then floor(1 × 0.5 + 0.5) = 1. The first award is still cancelled, and the second pays one point. Two 25 XP kills at 0.5 give 12 with 0.5 carried, then floor(12.5 + 0.5) = 13, for 25 in total.

The remainder has to belong to a specific player. On a server there is probably one Progression object per player, and one player's fractions must not move into another player's award. It also has to be separate for each XP type, because a leftover from harvesting should not top up a crafting award under a different multiplier. I key the state on `__instance`, which is the Progression the prefix already receives, and inside that on `Progression.XPTypes`.

To hold it I use a ConditionalWeakTable from System.Runtime.CompilerServices, mapping each Progression to a Dictionary of XP type to float. A plain static Dictionary keyed on Progression would keep every Progression alive for the whole session. If the game recreates these objects, for example when a player reconnects, that dictionary would only grow. The weak table drops the entry once its Progression is no longer reachable. The cost is that a player can lose a stored fraction, always under one point per type, when their Progression is replaced, and that is acceptable. Its GetValue overload that takes a creation callback gives an empty dictionary on first use without a separate lookup. Both System.Collections.Generic and System.Runtime.CompilerServices are new imports.

One alternative is to keep fractional XP on the config object, but that does not work. The config is a single shared instance that deserialization replaces, and the default JSON is compared byte for byte against an expected string. Adding any field would change the file written on first run. Another alternative is to round instead of floor. That only changes where the error goes: 1 XP at 0.6 would then round up every time and pay well above the configured rate. Randomised rounding would get the right average but make awards unpredictable. A deterministic carry gives exact totals and is easy to test.

Ten nearly identical case bodies would each need the same carry logic, so I move the arithmetic into one private static helper, `Scale`, on the patch class. Each case then only chooses its multiplier and calls the helper. Harmony finds the `Prefix` method by name, so adding another private static method to the patch class does not affect patching. Inside the helper I keep the arithmetic in float, just as `_exp * multiplier` already is today. I add the carry and floor the sum, and I store `scaled - whole` back, which lies between zero and one. When no fraction is stored yet, the carry is 0f and adding it leaves the float product unchanged. The first award of each type therefore comes out exactly as it does now. At a multiplier of exactly 1, every product is a whole number, the stored fraction stays zero, and behaviour is the same as before.

Some edge cases bypass the carry. A multiplier of zero must still mean "none of this type", so any award at that setting stays floor(exp × 0) = 0 and is cancelled. A fraction must never build up into a later payout there. Negative awards and negative multipliers make "leftover" hard to define: floor of a negative product rounds away from zero, and mixing its remainder with positive awards would hand out XP the configuration never intended. For all of these, the helper returns the same single-award floor the code computes today. Only a positive `exp` with a positive multiplier carries anything.

I write the multiplier check as `!(multiplier > 0f)` rather than `multiplier <= 0f`. That sends a NaN read from a hand-edited file down the old path. Otherwise one NaN would be stored as the carry and then spread into every later award of that type for that player.

The Debug case stays as it is, unscaled and not carried, and so does Max. Any XP type the switch does not list still leaves `_exp` untouched. The zero check after the switch stays the same in meaning, because a cancelled award has already stored its fraction before returning. I also update the comments that describe the behaviour. The header says the prefix multiplies and cancels on zero, which is now incomplete. The Kill example should show the carried half point. The Prefix summary and the zero-cancel comment should note that a cancelled award still leaves its fraction behind.

There are limits. AddLevelExp is probably called on the main game thread, so I add no locking around the per-player dictionary. If that turns out to be wrong, the worst case is a lost or repeated fraction rather than a crash inside the weak table, which is thread-safe itself. Overflow on very large products is unchanged, because the cast to int happens exactly where it does today. The fractions live only in memory, so a restart drops at most one point per type per player, and no save format is affected.

The existing check that the default JSON written on first start matches the expected text must still pass unchanged, and it does, because no config field is added. New tests should pin down the carry on a single Progression. Two 1 XP harvests at 0.5 should cancel the first and pay exactly 1 on the second. Two 25 XP kills at 0.5 should give 12 and then 13. A second Progression should start with no fraction even after the first has built one up, and awards of different types should not share a fraction. A multiplier of 0 should cancel every award however many arrive, a multiplier of 1 should pass every value through unchanged, and a negative award should be floored exactly as before.

@@ -3,14 +3,16 @@
  * read from a JSON file. On mod load, every Harmony patch in the assembly is applied, a default
  * config file is written if none exists, and that file is then read into the shared static config.
  * The prefix on Progression.AddLevelExp reads this static config on every call, multiplies the
- * incoming amount by the multiplier for its XP type, and cancels the original call when the result
- * is zero.
+ * incoming amount by the multiplier for its XP type, adds the fraction left over from earlier
+ * awards of that type to the same player, and cancels the original call when the result is zero.
  */
 using HarmonyLib;
 using SimpleJson2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Harmony
 {
@@ -67,44 +69,72 @@
     public class Progression_AddLevelExp_Patch
     {
         /// <summary>
+        /// Fractions that Math.Floor drops, kept per Progression and per XP type. The table holds
+        /// its keys weakly, so an entry goes away together with the Progression it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Progression, Dictionary<Progression.XPTypes, float>> Remainders =
+            new ConditionalWeakTable<Progression, Dictionary<Progression.XPTypes, float>>();
+
+        /// <summary>
+        /// Scales one award and carries the dropped fraction into the next award of the same type,
+        /// so many small awards under a fractional multiplier add up instead of all rounding down.
+        /// Only a positive award with a positive multiplier carries anything; everything else is
+        /// floored exactly as a single award.
+        /// </summary>
+        private static int Scale(Progression progression, Progression.XPTypes xpType, int exp, float multiplier)
+        {
+            if (exp <= 0 || !(multiplier > 0f))
+                return (int)Math.Floor(exp * multiplier);
+            Dictionary<Progression.XPTypes, float> carries = Remainders.GetValue(progression, _ => new Dictionary<Progression.XPTypes, float>());
+            float carry;
+            carries.TryGetValue(xpType, out carry);
+            float scaled = exp * multiplier + carry;
+            float whole = (float)Math.Floor(scaled);
+            carries[xpType] = scaled - whole;
+            return (int)whole;
+        }
+
+        /// <summary>
         /// Because _exp is passed by ref, the original method receives the scaled amount, and
-        /// returning false skips the original entirely.
+        /// returning false skips the original entirely. An award scaled down to zero still leaves
+        /// its fraction behind for the next award of the same type.
         /// </summary>
         private static bool Prefix(Progression __instance, ref int _exp, string _cvarXPName, Progression.XPTypes _xpType, bool useBonus)
         {
             switch (_xpType)
             {
                 case Progression.XPTypes.Kill:
-                    // For example, 25 XP with a multiplier of 0.5 gives floor(12.5) = 12, and a
-                    // multiplier of 0 gives 0.
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.KillXpMultiplier);
+                    // For example, 25 XP with a multiplier of 0.5 gives floor(12.5) = 12 and keeps
+                    // 0.5 for the next Kill award, so a second 25 XP gives floor(13.0) = 13; a
+                    // multiplier of 0 gives 0 and keeps nothing.
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.KillXpMultiplier);
                     break;
                 case Progression.XPTypes.Harvesting:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.harvestingXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.harvestingXpMultiplier);
                     break;
                 case Progression.XPTypes.Upgrading:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.upgradingXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.upgradingXpMultiplier);
                     break;
                 case Progression.XPTypes.Crafting:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.craftingXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.craftingXpMultiplier);
                     break;
                 case Progression.XPTypes.Selling:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.sellingXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.sellingXpMultiplier);
                     break;
                 case Progression.XPTypes.Quest:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.questXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.questXpMultiplier);
                     break;
                 case Progression.XPTypes.Looting:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.lootingXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.lootingXpMultiplier);
                     break;
                 case Progression.XPTypes.Party:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.partyXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.partyXpMultiplier);
                     break;
                 case Progression.XPTypes.Other:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.otherXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.otherXpMultiplier);
                     break;
                 case Progression.XPTypes.Repairing:
-                    _exp = (int)Math.Floor(_exp * CalmDownBaseBitch.config.repairingXpMultiplier);
+                    _exp = Scale(__instance, _xpType, _exp, CalmDownBaseBitch.config.repairingXpMultiplier);
                     break;
                 case Progression.XPTypes.Debug:
                     // Debug XP passes through unscaled.
@@ -115,7 +145,8 @@
                     break;
             }
             // Only an exact zero cancels the award, so a negative result still reaches the
-            // original method.
+            // original method. A cancelled award has already stored its fraction, so a later
+            // award of the same type can still pay it out.
             if (_exp == 0)
             {
                 return false;
